Every offline data update refills this page's controls at once, even while someone is part-way through entering values, so their input can be overwritten. Let the view hold those refills back and catch up afterwards if an update came in. Pages that never ask for this must behave as today.

HandleDtmSpecificEvent walks the batch and calls RefreshControlData with the offline source for every OfflineDataUpdateMessage it finds. Nothing lets the view say that this is a bad moment. RefreshControlData belongs to the base class, so I infer rather than know that it replaces text not yet written to the offline data. Its name and its use on page load both point that way.

I am adding a settable HoldOfflineRefresh property that is false by default. While it is true, an update only marks a refill as pending. Setting it back to false performs that refill. Simply ignoring updates during a hold would be shorter, but the controls would then show old values until the next update or page load. Refilling on every release, pending or not, would also be simpler, but it would discard the user's entry even when no update had arrived. Remembering whether one did avoids both problems.

Take a batch with two OfflineDataUpdateMessage entries. Today it causes two refills, and with the property left false it still causes two. With the property true it causes none, and setting it to false then causes exactly one. If the hold is set and released with no update in between, no refill happens and a half-typed 0.25 stays in its box. Setting false twice in a row refills at most once, because the pending mark is cleared before the refill.

PageControlLoaded keeps refilling even during a hold, since loading needs current values, and it now clears the pending mark so that a later release does not repeat the work. The comments that say when controls are filled need to mention the hold. Tests should pin the default behaviour, the single catch-up refill, the release without an update, and a page load during a hold. I assume the setter and the event handler run on the same UI thread, which still has to be checked.

@@ -3,7 +3,7 @@
  * keyed by a variable ID from one DeviceVariable1ID instance. CreateControlData registers the
  * controls under those IDs, and the public properties look them back up by the same IDs. The
  * controls are refilled from offline data when the page loads and whenever an offline data update
- * message arrives.
+ * message arrives, unless HoldOfflineRefresh holds that refill back until it is cleared.
  */
 using Dalsavio.G0310.Dtm.Shared.VariableID.CommonCommandVariableID;
 
@@ -37,7 +37,7 @@
         protected override void CustomInitialize()
         {
             // Only the page summary state is refreshed here. Control values are filled by
-            // PageControlLoaded and by the offline update handler.
+            // PageControlLoaded, the offline update handler and HoldOfflineRefresh.
             this.RefreshPageSummaryState();
         }
 
@@ -48,6 +48,28 @@
             // data source.
             base.PageControlLoaded();
             base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+            this.offlineRefreshPending = false;
+        }
+
+        private bool holdOfflineRefresh;
+        private bool offlineRefreshPending;
+
+        /// <summary>
+        /// While true, offline data updates leave the controls as they are. Setting it back to
+        /// false refills them once if an update arrived in the meantime.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get { return this.holdOfflineRefresh; }
+            set
+            {
+                this.holdOfflineRefresh = value;
+                if (!value && this.offlineRefreshPending)
+                {
+                    this.offlineRefreshPending = false;
+                    base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
+                }
+            }
         }
 
         /// <summary>
@@ -118,11 +140,17 @@
             base.HandleDtmSpecificEvent(eventMessages);
             foreach (Fdt.Dtm.DtmEventMessage eventMessage in eventMessages)
             {
-                // Other message types are ignored. Each OfflineDataUpdateMessage in a batch
+                // Other message types are ignored. Unless held, each OfflineDataUpdateMessage in a batch
                 // triggers its own refresh, so a batch holding two of them reloads the controls
                 // twice.
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
+                    if (this.holdOfflineRefresh)
+                    {
+                        this.offlineRefreshPending = true;
+                        continue;
+                    }
+
                     base.RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Offline);
                 }
             }
